The doctor chat service makes callers convert values by hand. Group detail is fetched with a numeric group id, but renaming that same group wants the id as text. Both message reminder switches, the overall one and the per-group one, take a bare integer, and the comments never say which numbers are expected. Callers should be able to rename a group with the numeric id they already hold and set either switch with true or false. The documentation should state the accepted switch values. Existing calls and existing implementations of the service must keep working unchanged.

The rename operation on this interface has an awkwardness that its own comment admits. GetGroupInfoById takes a long, UpdateGroupName takes the group id as a string, and the summary tells the reader to convert the id when chaining the two. That advice pushes the same small job onto everybody who loads a group and then renames it. The view model that modifies a group name already does exactly this, calling ToString on the id of the group it holds.

The two reminder switches have a similar problem in a different type. UpdateDisturbAllAsync and UpdateDisturbAsync both take an int named disturb, and the param tags for it are empty. A switch has two states, so a reader has to guess which integers stand for them. The global chat setting view model passes 1 when its IsDisturb flag is true and 0 otherwise, and that is the only convention I know of. I want it stated beside the methods rather than rediscovered in each view model.

So the need is one thing: let callers hand over the type they actually have, a long id or a bool, and keep the conversion in a single place. The existing signatures mirror what the service sends on, probably quite directly, so I have no reason to alter them. What is missing is a thin typed layer on top that translates and forwards.

The obvious route is to declare more overloads on the interface, but DoctorChatService implements IDoctorChatService, and every new abstract member would stop it compiling until it gained a body too. Any test double would suffer the same way. Giving the new members default bodies inside the interface would avoid that, but it depends on the language version and on runtime support for default interface members, which I would have to confirm for every platform this shared code targets. Extension methods in the same namespace need neither, so I choose a static class, DoctorChatServiceExtensions, placed right after the interface.

Changing the parameter types in place is not an option either. The rename caller passes a string and the global setting caller passes an int, and both have to keep compiling. With extension methods their binding does not move: C# looks for an applicable instance method first and only considers extensions when none fits. A string id or an int switch therefore still reaches the interface member directly, while a long id or a bool, which have no implicit conversion to string or int, falls through to the new overloads.

Take a group whose id is 1024. Today, passing that long straight to UpdateGroupName does not compile, and the caller has to write the conversion to get "1024". With the new overload the call takes 1024L and the name, and the interface member receives "1024" and the same name. I format with CultureInfo.InvariantCulture because the text is an identifier and not something shown to a user. For a positive id that gives the same plain digits as the ToString call in use now, and even a negative value would not pick up a culture-specific sign. This is what brings in the System.Globalization import.

For the switches, passing true to UpdateDisturbAllAsync is a compile error at present. Afterwards true arrives at the int member as 1 and false arrives as 0, matching what the global setting view model computes for itself. The per-group overload does the same and passes its id through untouched, so true with the id "1024" becomes 1 and "1024". Both go through one private helper, ToSwitchValue, so the two switches cannot drift apart in how they read a bool.

One assumption deserves a check. The 1 and 0 convention is evident for the overall switch, while for the per-group switch I am inferring it from the identical parameter name and type. It is probably the same on the service side, but I would confirm that before moving a per-group caller to the bool form. The int form stays available whatever the answer turns out to be.

I deliberately leave the id of the per-group switch as a string. Its param tag is empty, and nothing about UpdateDisturbAsync says whether that value is the numeric group id or an identifier belonging to the messaging side. A long overload there would claim something I do not know. The rename case is different, because the comment itself ties the string id to the one GetGroupInfoById takes, and the existing caller converts precisely that id.

The comments have to move along with the code. The sentence telling readers to convert the id by hand stops being true once a long is accepted, so the rename summary now points at the overload, and its two parameters get descriptions. The disturb parameters gain the meaning of 1 and 0. The interface summary gets a short remark about where the typed overloads live, since extension methods are easy to miss when reading only the interface. A caller also has to import PostOp.Shared.Services to see them, which matters for a class that only inherits a service property.

The new methods return the task from the underlying call directly, without async and await. There is nothing to do after the call completes, so the result string and any exception from the service arrive exactly as they would from the interface member. I add no validation of the group name or the id either, because the existing members state no such rule and two routes to one operation should not disagree about what they accept.

A test can use a small fake service that records its arguments. It should pin that renaming with 1024L records "1024" and the unmodified name, that true and false record 1 and 0 on both switches, and that the per-group id passes through as given. It is also worth checking that the returned task is the very one the fake handed out, and that calls using the string and int forms still compile and reach the fake with their values untouched.

@@ -2,6 +2,7 @@
 using Mirolor.XCore.IM;
 using Mirolor.XCore.IM.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PostOp.Shared.Services
@@ -9,6 +10,9 @@
     /// <summary>
     /// 医生聊天服务
     /// </summary>
+    /// <remarks>
+    /// 接收 long 群组Id 或 bool 开关的重载见 <see cref="DoctorChatServiceExtensions"/>
+    /// </remarks>
     public interface IDoctorChatService
     {
         /// <summary>
@@ -77,14 +81,14 @@
         /// <summary>
         /// 修改群组消息提醒 -一级开关
         /// </summary>
-        /// <param name="disturb"></param>
+        /// <param name="disturb">开关值：1 对应 true，0 对应 false，也可以直接传 bool</param>
         /// <returns></returns>
         Task<string> UpdateDisturbAllAsync(int disturb);
 
         /// <summary>
         /// 修改群组消息提醒  -群组开关
         /// </summary>
-        /// <param name="disturb"></param>
+        /// <param name="disturb">开关值：1 对应 true，0 对应 false，也可以直接传 bool</param>
         /// <param name="id"></param>
         /// <returns></returns>
         Task<string> UpdateDisturbAsync(int disturb, string id);
@@ -97,9 +101,13 @@
         Task<ChatGroupDetail> GetGroupInfoById(long chatGroupId);
 
         /// <summary>
-        /// Takes the group id as a string, while GetGroupInfoById takes a long. Convert the id when
-        /// you chain these calls.
+        /// Takes the group id as a string, while GetGroupInfoById takes a long. When you chain these
+        /// calls, pass the long to
+        /// <see cref="DoctorChatServiceExtensions.UpdateGroupName(IDoctorChatService, long, string)"/>.
         /// </summary>
+        /// <param name="chatGroupId">The group id as plain digits</param>
+        /// <param name="groupName">The new group name</param>
+        /// <returns></returns>
         Task<string> UpdateGroupName(string chatGroupId, string groupName);
 
         /// <summary>
@@ -124,4 +132,55 @@
         /// </summary>
         Task<Team> GetTeamByChatGroupIdAsync(long chatgroupId);
     }
+
+    /// <summary>
+    /// 医生聊天服务的类型化重载，类型转换统一放在这里，调用方无需自行转换
+    /// </summary>
+    public static class DoctorChatServiceExtensions
+    {
+        /// <summary>
+        /// 修改群组消息提醒 -一级开关
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="disturb">true 传 1，false 传 0</param>
+        /// <returns></returns>
+        public static Task<string> UpdateDisturbAllAsync(this IDoctorChatService service, bool disturb)
+        {
+            return service.UpdateDisturbAllAsync(ToSwitchValue(disturb));
+        }
+
+        /// <summary>
+        /// 修改群组消息提醒  -群组开关
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="disturb">true 传 1，false 传 0</param>
+        /// <param name="id">原样传递</param>
+        /// <returns></returns>
+        public static Task<string> UpdateDisturbAsync(this IDoctorChatService service, bool disturb, string id)
+        {
+            return service.UpdateDisturbAsync(ToSwitchValue(disturb), id);
+        }
+
+        /// <summary>
+        /// Renames a group by the same long id that GetGroupInfoById takes.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="chatGroupId">The numeric group id</param>
+        /// <param name="groupName">The new group name</param>
+        /// <returns></returns>
+        public static Task<string> UpdateGroupName(this IDoctorChatService service, long chatGroupId, string groupName)
+        {
+            return service.UpdateGroupName(chatGroupId.ToString(CultureInfo.InvariantCulture), groupName);
+        }
+
+        /// <summary>
+        /// 将 bool 开关转换为接口使用的整数值
+        /// </summary>
+        /// <param name="isOn"></param>
+        /// <returns></returns>
+        private static int ToSwitchValue(bool isOn)
+        {
+            return isOn ? 1 : 0;
+        }
+    }
 }
